When the game under test crashes or stops, the test helper says almost nothing useful. A read that gets no output fails with "the game printed nothing" in both cases: when the game is merely slow and when it has already exited. The game's error stream is not captured, so an unhandled exception's stack trace goes to the runner's console, detached from the failing test. Sending a command to a dead game fails with a bare pipe error. Failures should say whether the game is still alive, its exit code, what it wrote to standard error, and what it printed last.

The helper starts the game with `dotnet`, redirecting standard input and output only. Output lines go into a `BlockingCollection<string>`. When the output stream ends, the handler completes the collection, so `TryTake` fails at once instead of waiting out its 20-second timeout. `ReadLine` wraps that in `Assert.True(..., "the game printed nothing")`. Every higher-level call goes through `ReadLine` and `Send`: `Screen`, `WaitFor`, `Click`, `Player`, `Fight`. So those two methods are the only places where a dead or stuck game shows up.

The weakness is what the test author learns when a test fails. Today there are two quite different situations. In one, the game is alive but silent for 20 seconds, perhaps waiting on something. In the other, the game threw an unhandled exception and exited. Both produce the same message.

In the second case the useful information exists, but it goes elsewhere. Standard error is not redirected, so the .NET runtime's crash report lands on the test runner's own console. With tests running in parallel, each in its own temporary folder, those traces get interleaved. Nothing ties a trace to the test that caused it.

`Send` has a related gap. If the game has already exited, writing to its standard input, or at latest the `Flush`, throws an `IOException` about the pipe. That exception says nothing about why the pipe closed.

So I want three things. First, capture standard error per game. Second, remember the last lines the test actually read. Third, build one report that both failure points attach: whether the process is still running or which exit code it ended with, what it wrote to standard error, the last lines read, and any lines printed but not yet taken.

Capturing standard error follows the pattern the constructor already uses for output. I set `RedirectStandardError` and a UTF-8 `StandardErrorEncoding`, and subscribe to `ErrorDataReceived`. That handler runs on a thread-pool thread, so it appends into a `StringBuilder` under a lock, and the report takes the same lock to read it. Then `BeginErrorReadLine` runs next to `BeginOutputReadLine`.

I keep the error text in a buffer rather than in a second blocking collection. Nobody reads it line by line; it only matters as a whole when something has gone wrong.

Recent output is a small queue capped at 20 lines, filled inside `ReadLine`. I record there rather than in the output handler because taking a line removes it from the collection. Once `Screen` has skipped past leftovers or a dump has been consumed, those lines would otherwise be gone. Queue and report both run on the test's own thread, since each test drives its game synchronously, so the queue needs no lock.

The report also lists lines still sitting unread in the collection, via `ToArray`. In the timeout case these are usually empty. They can matter when `Send` fails after the game printed something that was never read.

Exit status needs care. `Process.HasExited` alone is racy. The output stream can reach its end, completing the collection and making `TryTake` fail at once, slightly before the process is reported as exited. Also, with asynchronous redirection, a timed `WaitForExit` can return true before the last stream events are delivered. The documented remedy is to call the parameterless `WaitForExit` after the timed one returns true. So the report waits up to one second. If the game exits in that time, it waits again without a limit, so all of standard error is in the buffer, then prints the exit code. Otherwise it says the game is still running.

The extra second only matters on a path that already ends in a failed test. I do not call the report from the polling loops in `WaitFor` or `Fight`. Their assertion messages are built eagerly on every 50 ms poll, and a one-second wait on each poll would be absurd. A crash inside those loops surfaces anyway through `Screen`, which calls `Send` and `ReadLine`.

In `ReadLine` I keep the existing text "the game printed nothing" as the first line of the message and append the report below it. To avoid building the report on every successful read, the check becomes an `if` around `TryTake` followed by `Assert.True(false, ...)`. That keeps the xUnit assertion style the file uses, and `line` is still definitely assigned through the `out` parameter. In `Send` I catch `IOException` and rethrow an `InvalidOperationException` that carries the report, with the original as inner exception. It is still an exception, so it still fails the test, just with the reason attached.

Take a game that throws while handling "click 648 384" from `ClickOn`. Under the present lines, the next `Screen` sends "screen", and depending on timing either the flush throws an `IOException` about the broken pipe, or `ReadLine` fails at once with "the game printed nothing". The stack trace appears somewhere in the runner's console. Under the new lines, the same failure reads "the game printed nothing", then "the game exited with code" and the nonzero code, then "standard error:" with the exception text. Then come the last lines read, such as the final dump rows of the previous screen.

Now take a game that is alive but stuck. After 20 seconds the message becomes "the game printed nothing", then "the game is still running", with no standard error section if nothing was written there. That tells the reader to look for a hang, not a crash.

Callers see nothing different on success. The exit test reads "Игра закрыта!", then calls `WaitForExit(20000)` and checks `ExitCode` against 0. It is unaffected, because only failing reads and writes build a report. `Dispose` still kills and waits before deleting the folder. Its parameterless `WaitForExit` now also waits for the error stream to close, which after a kill happens promptly.

A test could pin this down by starting a game whose userdata makes it fail at start-up, expecting the read to fail and the message to contain "exited with code". I leave that for when such a failing input is agreed on.

@@ -20,6 +20,11 @@
     /// </summary>
     readonly string dir = Directory.CreateTempSubdirectory("little-adventure").FullName;
     readonly BlockingCollection<string> output = new();
+    // Что игра писала в поток ошибок: необработанные исключения и сообщения среды выполнения
+    readonly StringBuilder errors = new();
+    // Последние прочитанные строки вывода, для сообщений о сбое
+    readonly System.Collections.Generic.Queue<string> recent = new();
+    const int RecentLines = 20;
     public readonly Process Process;
 
     public Game(string userdata = null)
@@ -35,12 +40,18 @@
             WorkingDirectory = dir,
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             StandardOutputEncoding = Encoding.UTF8,
+            StandardErrorEncoding = Encoding.UTF8,
         });
         // A null line means the output stream ended; completing the collection makes TryTake fail
         // at once instead of waiting out its timeout.
         Process.OutputDataReceived += (_, e) => { if (e.Data == null) output.CompleteAdding(); else output.Add(e.Data); };
+        // Error lines are kept with this game instead of going to the runner's console, so a crash is
+        // reported by the test that caused it. The handler runs on another thread, hence the lock.
+        Process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
         Process.BeginOutputReadLine();
+        Process.BeginErrorReadLine();
     }
 
     string UserData => Path.Combine(dir, "data", "userdata.json");
@@ -50,17 +61,58 @@
 
     public void Send(params string[] commands)
     {
-        foreach (var command in commands)
-            Process.StandardInput.WriteLine(command);
-        Process.StandardInput.Flush();
+        try
+        {
+            foreach (var command in commands)
+                Process.StandardInput.WriteLine(command);
+            Process.StandardInput.Flush();
+        }
+        catch (IOException e)
+        {
+            // Writing fails once the game has closed its input, usually because it has exited; the
+            // report says why, which the broken pipe alone does not.
+            throw new InvalidOperationException("the game no longer reads commands\n" + Report(), e);
+        }
     }
 
     // Следующая строка вывода игры
     public string ReadLine()
     {
-        // Waits at most 20 seconds for a line.
-        Assert.True(output.TryTake(out var line, 20000), "the game printed nothing");
+        // Waits at most 20 seconds for a line. The report is built only on failure, since it may wait
+        // for the game to exit.
+        if (!output.TryTake(out var line, 20000))
+            Assert.True(false, "the game printed nothing\n" + Report());
+        recent.Enqueue(line);
+        if (recent.Count > RecentLines)
+            recent.Dequeue();
         return line;
+    }
+
+    // Состояние игры для сообщений о сбое: жива ли она, что писала в поток ошибок и что напечатала
+    // последним
+    string Report()
+    {
+        var report = new StringBuilder();
+        // The output stream may end a moment before the process counts as exited, so the game gets a
+        // second to finish. After a timed wait succeeds, the untimed one also waits until both
+        // redirected streams are drained, so nothing written on the way out is missed.
+        if (Process.WaitForExit(1000))
+        {
+            Process.WaitForExit();
+            report.AppendLine($"the game exited with code {Process.ExitCode}");
+        }
+        else
+            report.AppendLine("the game is still running");
+        lock (errors)
+            if (errors.Length > 0)
+                report.Append("standard error:\n").Append(errors);
+        if (recent.Count > 0)
+            report.Append($"last {recent.Count} lines read:\n").AppendJoin('\n', recent).Append('\n');
+        // Lines printed but not yet taken, e.g. when a screen header never came.
+        var pending = output.ToArray();
+        if (pending.Length > 0)
+            report.Append($"{pending.Length} lines not read yet:\n").AppendJoin('\n', pending).Append('\n');
+        return report.ToString();
     }
 
     // Видимые объекты, снизу вверх: "X Y W H IMAGE \"TEXT\""
